When one of the GPIB nodes is shown as an icon and gets a bounds-only view update, its list-view output arrangement still runs. This can pull the output terminals off the fixed icon hotspots. Icon nodes should keep their icon layout. List-view nodes should keep today's behaviour.

Every node in this file handles `EnsureView` the same way. A template hint picks between `SetIconViewGeometry` and `ArrangeListView` according to `Template`. If there is no template hint, a bounds hint alone calls `ArrangeListViewOutputs` whatever the template is, and the SendLLO comment says so explicitly. In icon view, `SetIconViewGeometry` pins the outputs to the right edge at x = 40 with fixed y values. A routine meant for list-view outputs probably lays them out on list-view spacing. So a move or resize of an icon node probably leaves its outputs off the drawn terminals.

Take SendLLO in the Icon template with a bounds-only hint. Today error out (40, 35) and status (40, 5) are passed to `ArrangeListViewOutputs` and may end up elsewhere. After the fix that branch is skipped for icons, and both hotspots stay where `SetIconViewGeometry` put them. The same node in list view with a bounds-only hint still runs `ArrangeListViewOutputs`, exactly as now. The template-hint path does not change at all.

I considered calling `SetIconViewGeometry` from the bounds branch for icons instead. That method also forces `Bounds` back to 40 by 40, which would override the bounds the hint is about. It is also unnecessary, because the icon hotspots are already correct from the constructor or the last template change. The simplest fix is to add `Template != ViewElementTemplate.Icon` to the `HasBoundsHint` condition.

The bounds branch is duplicated in all six nodes, so SendLLO, SendDataBytes, SendSetup, SendCmds, RcvRespMsg and ReceiveSetup each need the same guard. Otherwise the node types would behave inconsistently. The SendLLO comment that promises a rearrangement "whatever the template" becomes false and has to be reworded.

A test should do three things for each node:
- Create it in the Icon template, issue a bounds-only hint, and check that every terminal hotspot still matches the icon layout.
- Check that a list-view node still has its outputs rearranged.
- Check that a template hint still switches layouts as before.

@@ -56,15 +56,15 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint takes precedence. A bounds hint alone only rearranges the list-view
-            // outputs, whatever the template.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
-                    this.SetIconViewGeometry();
-                else
-                    this.ArrangeListView();
-            }
-            else if (hints.HasBoundsHint())
+            // outputs, and only in list view; an icon keeps the hotspots SetIconViewGeometry set.
+            if (hints.HasTemplateHint())
+            {
+                if (Template == ViewElementTemplate.Icon)
+                    this.SetIconViewGeometry();
+                else
+                    this.ArrangeListView();
+            }
+            else if (hints.HasBoundsHint() && Template != ViewElementTemplate.Icon)
             {
                 this.ArrangeListViewOutputs();
             }
@@ -147,7 +147,7 @@
                 else
                     this.ArrangeListView();
             }
-            else if (hints.HasBoundsHint())
+            else if (hints.HasBoundsHint() && Template != ViewElementTemplate.Icon)
             {
                 this.ArrangeListViewOutputs();
             }
@@ -225,7 +225,7 @@
                 else
                     this.ArrangeListView();
             }
-            else if (hints.HasBoundsHint())
+            else if (hints.HasBoundsHint() && Template != ViewElementTemplate.Icon)
             {
                 this.ArrangeListViewOutputs();
             }
@@ -302,7 +302,7 @@
                 else
                     this.ArrangeListView();
             }
-            else if (hints.HasBoundsHint())
+            else if (hints.HasBoundsHint() && Template != ViewElementTemplate.Icon)
             {
                 this.ArrangeListViewOutputs();
             }
@@ -384,7 +384,7 @@
                 else
                     this.ArrangeListView();
             }
-            else if (hints.HasBoundsHint())
+            else if (hints.HasBoundsHint() && Template != ViewElementTemplate.Icon)
             {
                 this.ArrangeListViewOutputs();
             }
@@ -461,7 +461,7 @@
                 else
                     this.ArrangeListView();
             }
-            else if (hints.HasBoundsHint())
+            else if (hints.HasBoundsHint() && Template != ViewElementTemplate.Icon)
             {
                 this.ArrangeListViewOutputs();
             }
